The enums that describe paper formats and print results have no user-facing names. A screen or report that lists paper families shows raw member names such as "IsoA", "NorthAmerican" or "JisB". Nothing explains what Fit and Fill do to the picture, and quality has no short caption to show next to a print estimate. Each caller would have to write its own mapping, and those mappings would drift apart. The core library should own one readable label per fit mode, paper category and print quality. Existing values and their order must stay exactly as they are.

This file declares only enums: FitMode, Orientation, PaperCategory, PrintQuality and SocialFormat. Several of them have a member order that matters. FitMode.Fit and Orientation.Portrait are documented as the default values. PrintQuality is declared from worst to best, and its comment warns that reordering changes numeric comparisons. Whatever I add must leave every member and its underlying value alone. Other code already builds paper entries with PaperCategory.Envelope and reads Orientation values, so those names are fixed.

The gap is presentation. The member names are identifiers, not text for people. PaperCategory.JisB is "JisB" as a string, IsoA is "IsoA" and NorthAmerican is "NorthAmerican". A UI that groups paper sizes by category would probably call ToString on these today or keep its own private table. The XML comments already say what each category means ("ISO 216 "A" series", "JIS (Japan) B series"), but that wording never reaches a user. Fit and Fill are also terse: a user choosing between them needs to know that one may leave borders and the other may crop.

One option is to add [Description] attributes to the members and read them through reflection. That would need a System.ComponentModel import and reflection code that no file here uses, and it would be slower and more fragile. Another option is to rename members, but other files refer to them by name. Extension methods are better. They sit in a static class next to the enums and map each member through a switch expression. Callers write category.Label(), and the enums themselves do not change.

I use one static class, FormatLabels, with three Label overloads: one for FitMode, one for PaperCategory and one for PrintQuality. Each returns a short English string. I leave out Orientation, because "Portrait" and "Landscape" already read well. I also leave out SocialFormat, because its meaning depends on the platform and its comments name specific sites; a neutral label there would be guesswork. A single overload name keeps call sites uniform, and the compiler picks the overload from the enum type.

An enum can hold a value outside its declared members, for example (PaperCategory)42. Each switch therefore ends with a discard arm that falls back to value.ToString(). That avoids an exception and gives "42" for such a cast. The same arm covers a member added later that has no label yet: it shows the raw name instead of failing. Because of this, the new code needs no System import and throws nothing.

As examples, PaperCategory.JisB currently surfaces as "JisB" and will label as "JIS B". PaperCategory.NorthAmerican goes from "NorthAmerican" to "North American". FitMode.Fill becomes "Fill (covers the frame, may crop)". PrintQuality.Excellent stays "Excellent". Its label exists anyway, so that callers can treat all three enums the same way. ToString itself is untouched, so any code that parses or compares names keeps working.

I also extend the doc comments on FitMode, PaperCategory and PrintQuality with a remarks line that points to the label method, so that someone reading the enum finds it. The PrintQuality remark notes that the labels do not depend on the numeric order, which is still what the existing comment protects. The comment about default values on Fit and Portrait stays true, because no member moves.

A test should go through Enum.GetValues for each of the three enums. It should assert that every declared member gets a label different from a bare number, and that ISO, ANSI and JIS appear with the intended capitalisation. It should also cast an undefined number to each enum and check that Label returns the number as text rather than throwing. A last check should pin the exact strings for JisB and NorthAmerican, since those are the ones that differ most from their identifiers.

@@ -1,6 +1,9 @@
 namespace PrintSizeConverter
 {
     /// <summary>How an image is placed in a frame of another shape.</summary>
+    /// <remarks>
+    /// Use <see cref="FormatLabels.Label(FitMode)"/> for a user-facing description of each mode.
+    /// </remarks>
     public enum FitMode
     {
         /// <summary>
@@ -22,6 +25,9 @@
     }
 
     /// <summary>The family a paper format belongs to.</summary>
+    /// <remarks>
+    /// Use <see cref="FormatLabels.Label(PaperCategory)"/> for a display name such as "ISO A" or "JIS B".
+    /// </remarks>
     public enum PaperCategory
     {
         /// <summary>ISO 216 "A" series.</summary>
@@ -47,6 +53,9 @@
     /// <summary>
     /// How good a print is expected to look at a given resolution.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FormatLabels.Label(PrintQuality)"/> for a display name; labels do not depend on the numeric order.
+    /// </remarks>
     public enum PrintQuality
     {
         /// <summary>
@@ -105,4 +114,41 @@
         /// <summary>Fullscreen website hero image.</summary>
         WebHero
     }
+
+    /// <summary>User-facing names for the format enums.</summary>
+    public static class FormatLabels
+    {
+        /// <summary>A short description of a fit mode, suitable for menus and captions.</summary>
+        public static string Label(this FitMode mode) => mode switch
+        {
+            FitMode.Fit => "Fit (whole image, may leave borders)",
+            FitMode.Fill => "Fill (covers the frame, may crop)",
+            _ => mode.ToString()
+        };
+
+        /// <summary>A display name for a paper category.</summary>
+        public static string Label(this PaperCategory category) => category switch
+        {
+            PaperCategory.IsoA => "ISO A",
+            PaperCategory.NorthAmerican => "North American",
+            PaperCategory.IsoB => "ISO B",
+            PaperCategory.Envelope => "Envelope",
+            PaperCategory.Photo => "Photo",
+            PaperCategory.Card => "Card",
+            PaperCategory.Ansi => "ANSI",
+            PaperCategory.Architectural => "Architectural",
+            PaperCategory.JisB => "JIS B",
+            _ => category.ToString()
+        };
+
+        /// <summary>A display name for a print quality rating.</summary>
+        public static string Label(this PrintQuality quality) => quality switch
+        {
+            PrintQuality.Poor => "Poor",
+            PrintQuality.Fair => "Fair",
+            PrintQuality.Good => "Good",
+            PrintQuality.Excellent => "Excellent",
+            _ => quality.ToString()
+        };
+    }
 }
